The PvP lobby only copes with one kind of bad panda id: our own "-1", which shows panda 1000. The enemy's panda id comes from the network. If it is empty, null or not a number, loading it throws. If it is a panda this client cannot instantiate, the enemy side stays empty. The lobby should always show a panda for both players and fall back to a default one in all of these cases. The default should be adjustable per scene instead of being the hard-coded "1000".

The lobby loads two pandas through LoadPanda. Our own id comes from PandaChecker.GetActivePandaID(true).ToString(). ShowItemScreen compares that string with "-1" and, on a match, passes the literal "1000" instead. The enemy id comes from PvPMgrProxy.User.ActivatedPandaId in EnemyFound and goes to LoadPanda unchecked. LoadPanda then calls int.Parse(pandaId) directly and hands the result to PandaChecker.InstantiateDancingPandaNormal. The comment above that call already admits the weakness: the id must parse, or int.Parse throws.

So the two sides are protected unevenly. Our side only ever produces numeric strings, and its one sentinel is handled. The enemy side comes from another client or an AI setup, so it is the likelier of the two to carry something odd: an empty string, null, or -1 when the opponent has no active panda. With null, int.Parse throws ArgumentNullException inside EnemyFound. With an empty string or text it throws FormatException. Either way EnemyFound stops after the streak is set, so enemyPanda is never assigned. With "-1" the parse succeeds and the instantiate call gets -1. There is also the case of a valid number that this client does not know, for example a panda added in a newer build. LoadPanda already checks obj for null before positioning it, so InstantiateDancingPandaNormal probably returns null for unknown ids, and the enemy side simply shows nothing.

What I want is one rule that both sides share. Resolve the id string to an int, using the default when the string is empty, not a number, or -1. Try to instantiate it. If that yields null and the id was not already the default, try the default once. Putting this in LoadPanda, and not at each call site, means EnemyFound needs no change. ShowItemScreen can also drop its own "-1" branch, because LoadPanda now covers that case the same way.

I considered keeping the special case in ShowItemScreen and adding a matching check in EnemyFound. That would duplicate the sentinel logic. It would also leave the null-instantiate case untreated, because that case only shows up after the call. Centralising it in LoadPanda is simpler and covers every path that reaches a panda.

The default itself becomes a public int field, defaultPandaId, initialised to 1000, so the existing behaviour stays exactly as it is unless a scene overrides it. An int is nicer in the inspector than a string and avoids parsing the fallback. The scene-building code creates the component and assigns its other fields explicitly. It does not touch this one, so it gets 1000 from the initialiser. The parsing goes into a small private ResolvePandaId helper next to GetSelectedMultiItems. It uses int.TryParse, which the old Mono profile Unity ships has, and string.IsNullOrEmpty, though TryParse already returns false for null without throwing. The helper logs through Debug.Log, as the rest of the file does when it falls back.

On the sentinel I stay strict: only -1 maps to the default at parse time, as ShowItemScreen did. Other numbers, including other negatives, go to InstantiateDancingPandaNormal unchanged. If that yields null, the retry with the default catches them. That keeps what a valid id does today identical. The retry is skipped when the id already equals defaultPandaId, so a broken default cannot loop and just returns null as before. The later code already tolerates null.

Worked examples. Our id "-1": today ShowItemScreen passes "1000", parses to 1000 and instantiates panda 1000. Afterwards ShowItemScreen passes "-1", ResolvePandaId returns defaultPandaId, which is 1000, and panda 1000 is instantiated. The result is the same. Enemy ActivatedPandaId "" today throws FormatException out of EnemyFound. Afterwards it resolves to 1000, a dancing panda appears at x = 4 mirrored on x, and enemyPanda is set, so EnemyDisappeared can destroy it later. Enemy id "2050", unknown locally: today obj is null and nothing is shown. Afterwards the null triggers one retry with 1000.

The comments need care. The "-1 means no active panda, so panda 1000 is loaded instead" line in ShowItemScreen becomes false in its wording, so it now points at LoadPanda and defaultPandaId. The "must parse as an int or int.Parse throws" comment in LoadPanda is no longer true and is replaced by a description of the fallback. The class summary gains one sentence about it, since the fallback is now part of what the screen guarantees.

For tests I would pin down four things. A null, an empty or a non-numeric enemy id makes EnemyFound complete and sets enemyPanda from the default. "-1" on either side gives the default panda. A numeric id that instantiates fine is used as is, with no retry. A null from the requested id leads to exactly one extra instantiate call with the default. Another check: setting defaultPandaId to a different value in the scene changes what our side shows when GetActivePandaID returns -1.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// PvP lobby screen: fills the item slots, shows both pandas and drives the ready countdown. Inst
+/// PvP lobby screen: fills the item slots, shows both pandas and drives the ready countdown. A panda
+/// id that is missing, not a number, -1 or cannot be instantiated shows defaultPandaId instead. Inst
 /// points at the most recently awakened instance.
 /// </summary>
 public class MultiItemStore : MonoBehaviour
@@ -36,6 +37,9 @@
 
 	public PandaUIButtonStartGameMulti startGameMulti;
 
+	// Panda shown for either side when the requested one is unknown or cannot be loaded.
+	public int defaultPandaId = 1000;
+
 
 	void Awake()
 	{
@@ -81,15 +85,8 @@
 		myPandaID = PandaChecker.GetActivePandaID(true).ToString();
 
 		Debug.Log("myPandaID : " + myPandaID);
-		// -1 means no active panda, so panda 1000 is loaded instead.
-		if (myPandaID != "-1")
-		{
-			myPanda = LoadPanda(myPandaID, true);
-		}
-		else
-		{
-			myPanda = LoadPanda("1000", true);
-		}
+		// -1 means no active panda; LoadPanda then shows defaultPandaId.
+		myPanda = LoadPanda(myPandaID, true);
 
 		if (LoadFrescaCam.GetInstance())
 		{
@@ -99,9 +96,15 @@
 
 	private HeroPandaNormal LoadPanda(string pandaId, bool mine)
 	{
-		// pandaId must parse as an int, including the enemy's ActivatedPandaId, or int.Parse
-		// throws.
-		HeroPandaNormal obj = PandaChecker.InstantiateDancingPandaNormal(int.Parse(pandaId));
+		// An id that is empty, not a number or -1 loads defaultPandaId instead, and so does an id
+		// this client cannot instantiate (e.g. the enemy's ActivatedPandaId from a newer build).
+		int id = ResolvePandaId(pandaId);
+		HeroPandaNormal obj = PandaChecker.InstantiateDancingPandaNormal(id);
+		if (obj == null && id != defaultPandaId)
+		{
+			Debug.Log("Panda " + id + " could not be loaded, using default panda " + defaultPandaId);
+			obj = PandaChecker.InstantiateDancingPandaNormal(defaultPandaId);
+		}
 
 		if (obj != null)
 		{
@@ -134,6 +137,18 @@
 				selectedItem.Add(item.itemInfo.id);
 		}
 		return selectedItem;
+	}
+
+	private int ResolvePandaId(string pandaId)
+	{
+		int id;
+		// -1 means no active panda.
+		if (string.IsNullOrEmpty(pandaId) || !int.TryParse(pandaId, out id) || id == -1)
+		{
+			Debug.Log("Unknown panda id '" + pandaId + "', using default panda " + defaultPandaId);
+			return defaultPandaId;
+		}
+		return id;
 	}
 
 	private void RestAPICallbackServerTime(Hashtable returnData)
